FRNT status and STP status each offer a plain collection of available ports, and neither says which of them are already taken by another redundancy function. Whoever offers a port choice has to combine the RSTP, FRNT and dual-homing flags by hand, and must also remember to look at the members of an aggregate. Both statuses should be able to report the ports that can be chosen without disturbing another function. Ports already used by the protocol being configured must stay in the answer. The existing available-port collections must keep their present contents.

FrntStatus and StpStatus have the same shape: a Configuration next to an AvailablePorts collection. AvailablePorts is a plain auto-property in both, so it hands back whatever was assigned and says nothing about suitability. A port that already runs RSTP sits in the FRNT collection looking like any other, and the reverse holds for a ring port in the STP collection. The facts needed to tell them apart are on each Port, but the caller has to know which ones matter and combine them.

That combination is easy to get wrong because it has three parts. RSTP and FRNT have their own attribute objects, while dual homing is a separate bool, IsDualHomingPort, whose comment says it is meant for aggregate ports since RSTP can't be enabled on some of them. Someone filtering for STP could easily check the FRNT flags and forget that one. So I want the question "what is this port used for" answered once, on Port, and both statuses to build on it.

I represent the answer as a flags enum, RedundancyUse, with None, Rstp, Frnt and DualHoming. A single bool for "in use" is the obvious alternative, but it fails on the most ordinary case. When somebody reopens the FRNT settings, the two current ring ports are in use, by FRNT itself, and they must still be selectable. With flags I can mask out the protocol being configured and ask whether anything remains, which is what IsFreeFor does. Flags also allow a port to carry more than one use at once, since the three conditions are set independently of each other.

Take an ordinary port with RSTP on, no FRNT role and no dual homing. Today it appears in both AvailablePorts collections with no distinction. GetRedundancyUse gives Rstp, value 1. For STP, 1 with the Rstp bit masked out is 0, so the port is selectable. For FRNT, 1 with the Frnt bit masked out is still 1, so the port is left out. A port with all three conditions false gives None and is selectable in both places.

Aggregates need their own rule. AggregatePort is a Port with its own flags plus ComponentPorts, and its own flags can all be false while a member is busy. Suppose a static aggregate has two components, one of which is an FRNT port with value 2. Looking only at the aggregate gives None, and STP would be offered a port that includes a ring member. With the override the members are merged in, the result is Frnt, and 2 with the Rstp bit masked out stays 2, so STP does not offer it. FRNT still does, because the use found belongs to FRNT itself; I accept that, as a member in the ring is then a matter for the FRNT configuration being edited.

ComponentPorts is an auto-property with no initial value beside it, so an aggregate whose members have not been filled in has null there. I treat that as having no members, and the answer falls back to the aggregate's own flags. Throwing would make a partly filled aggregate break the whole port choice, which seems worse than answering from what is known. Whether the command parsers really set the flags on the component ports, or only on the aggregate, still has to be checked; the union is correct in either case, it just finds less in the second.

I considered filtering AvailablePorts itself and decided against it. The service layer projects the STP AvailablePorts into its own objects, so shrinking that collection would change what reaches the rest of the program without anyone asking for it. The narrowed answer is therefore a separate call, GetSelectablePorts, on each status. Both return a fresh list, so the result is a snapshot taken at the call and a later flag change does not alter it, and the order follows AvailablePorts.

I also make these methods and not properties. These types carry data, and if anything walks their properties, for output or for copying, a new computed property would turn up there. Methods avoid that risk and also signal that some work happens, since the aggregate case visits its members. GetRedundancyUse is virtual so that a collection typed as Port still gives the aggregate answer.

There are limits I leave alone. If AvailablePorts has not been assigned, GetSelectablePorts throws from the Where call, because an unassigned collection is not the same as having no free ports and I do not want to blur that. On a switch where RSTP runs on every port, the FRNT answer is empty. That is an honest result: a caller can still show AvailablePorts and use GetRedundancyUse to explain why each port is taken.

Tests should pin down the masking first: an RSTP port is selectable for STP and not for FRNT, an M or N port the other way round, a dual-homing port for neither, and a port carrying both RSTP and FRNT for neither. Then the aggregate cases: null ComponentPorts, idle members, and one busy member under an otherwise idle aggregate. Finally, AvailablePorts should hold the same elements before and after GetSelectablePorts is called.

@@ -24,6 +24,20 @@
     {
         public bool IsStatic { get; set; }
         public IList<Port> ComponentPorts { get; set; }
+
+        /// <summary>
+        /// Adds the uses of the component ports to those of the aggregate itself. While
+        /// ComponentPorts is null only the aggregate's own flags count.
+        /// </summary>
+        public override RedundancyUse GetRedundancyUse()
+        {
+            RedundancyUse use = base.GetRedundancyUse();
+            foreach (Port port in ComponentPorts ?? new List<Port>())
+            {
+                use |= port.GetRedundancyUse();
+            }
+            return use;
+        }
     }
 
     public class Coupling
@@ -43,6 +57,15 @@
     {
         public FrntConfiguration Configuration { get; set; }
         public IEnumerable<Port> AvailablePorts { get; set; }
+
+        /// <summary>
+        /// The available ports that no function other than FRNT uses, in the order of
+        /// AvailablePorts. Current FRNT ports are included.
+        /// </summary>
+        public IList<Port> GetSelectablePorts()
+        {
+            return AvailablePorts.Where(port => port.IsFreeFor(RedundancyUse.Frnt)).ToList();
+        }
     }
 
     public class ForwardingDatabase
@@ -139,6 +162,25 @@
         /// Meant for aggregate ports with FTS/MRP since RSTP can't be enabled on AGG ports with a STP/MRP coupling
         /// </summary>
         public bool IsDualHomingPort { get; set; }
+
+        /// <summary>
+        /// Combines the RSTP, FRNT and dual-homing flags; None when the port has no such use.
+        /// </summary>
+        public virtual RedundancyUse GetRedundancyUse()
+        {
+            return (Rstp.IsEnabled ? RedundancyUse.Rstp : RedundancyUse.None)
+                | (Frnt.IsEitherPort ? RedundancyUse.Frnt : RedundancyUse.None)
+                | (IsDualHomingPort ? RedundancyUse.DualHoming : RedundancyUse.None);
+        }
+
+        /// <summary>
+        /// True when the port has no use besides the given one. For example, a port that only
+        /// runs RSTP is free for Rstp but not for Frnt.
+        /// </summary>
+        public bool IsFreeFor(RedundancyUse ownUse)
+        {
+            return (GetRedundancyUse() & ~ownUse) == RedundancyUse.None;
+        }
 
         /// <summary>
         /// Delegates to Name, so Name must be assigned before a Port is formatted or interpolated;
@@ -177,6 +219,19 @@
         public bool IsEnabled { get; set; }
     }
 
+    /// <summary>
+    /// The redundancy functions a port takes part in. The flags are set independently, so a port
+    /// can carry several at once.
+    /// </summary>
+    [System.Flags]
+    public enum RedundancyUse
+    {
+        None = 0,
+        Rstp = 1,
+        Frnt = 2,
+        DualHoming = 4
+    }
+
     public class RipSettings
     {
         public bool IsEnabled { get; set; }
@@ -289,6 +344,15 @@
     {
         public StpConfiguration Configuration { get; set; }
         public IList<Port> AvailablePorts { get; set; }
+
+        /// <summary>
+        /// The available ports that no function other than RSTP uses, in the order of
+        /// AvailablePorts. Ports already running RSTP are included.
+        /// </summary>
+        public IList<Port> GetSelectablePorts()
+        {
+            return AvailablePorts.Where(port => port.IsFreeFor(RedundancyUse.Rstp)).ToList();
+        }
     }
 
     public class SystemInfo
